The connector settings dialog takes its logo, name, description, settings types and action button title from the model only at the moment the model is assigned. If the settings action, or anything else, then changes that same model, the dialog goes on showing the old values until another model is set. A title also survives when a model without an action replaces one that had it. The dialog should follow its current model, both after the action has run and when the model announces a change, without discarding values that were set on the view model directly.

Everything the dialog shows about a connector is copied in OnModelChanged. Logo, Name, Description and SettingsTypes are assigned there, and SettingsActionTitle is taken from action.Title in the branch for models that implement IConnectorSettingsAction. That copy happens when a model arrives, and nothing in OnSettingsActionCommand repeats it. The command calls action.Do, shows the message, and finishes.

That is awkward because the action is exactly the thing most likely to alter the model. Take a model whose Title is "Connect" and whose Do makes it "Disconnect". Under the present lines SettingsActionTitle is set to "Connect" on assignment, Do runs, the message box closes, and the button still says "Connect". With the new lines _modelActionTitle holds "Connect", the re-read finds "Disconnect", the two differ, and SettingsActionTitle becomes "Disconnect".

The else branch has a smaller fault of the same kind. It sets SettingsActionVisible to false but leaves SettingsActionTitle alone, so after replacing that model with one that has no action, the title is still there behind a hidden button. I read the title as (model as IConnectorSettingsAction)?.Title, which is null for such a model, so the title is cleared with the rest.

The obvious shortcut is to call OnModelChanged(Model) again once the action is done. I don't want that. ConnectorEditViewModel and ConnectorEditViewModel2 both override OnModelChanged and call the base, so a repeated call would run their own assignment logic for a model that has not been replaced. They probably build editing state there, and losing it because a button was clicked would be worse than a stale label. The re-read therefore goes through a private method that the overrides never see.

A second trap is blind copying. Name, Description and the others can also be set from outside, and a derived view model may well do so after the base call. If every re-read simply assigned the model's values, it would wipe those out. So I keep what was last read from the model in separate fields and compare the model with that, not with the property. Suppose the model's Type is "Feed" and somebody sets Name to "Desk feed". A re-read sees "Feed" against "Feed" and leaves Name as "Desk feed". Only when the model's own Type changes does the new type name win.

Assigning a model must keep its present meaning, which is an unconditional overwrite. Two models may share the same Type, and today the second assignment still resets Name. That is why CopyFromModel takes a force flag: OnModelChanged passes true and every value is written, including nulls for a null model, while the re-read passes false and writes only what moved.

The comparison also spares needless work on the logo. LoadEmbeddedImage is called again only if the model's Logo value differs from the one remembered. I hold that value as object because nothing here depends on its exact type, only on equality. The visibility flag needs no such treatment: whether an object implements IConnectorSettingsAction cannot change during its life, so setting it on assignment is enough.

Re-reading after the action covers models that announce nothing, but a model may also change for reasons unrelated to the button. If it implements INotifyPropertyChanged, I listen to it. I test for that interface at run time, so a model without it needs no change and still gets the re-read after its action. I don't filter by property name, since the names raised by an implementation may not match the interface members, and comparing five values is cheap.

The subscription goes through PropertyChangedEventManager, not a plain event handler. A settings model probably outlives the dialog, and a strong handler would keep each closed view model alive for as long as its model. ConnectorEditViewModel2 is disposable but ConnectorEditViewModel is not declared so, which makes relying on a cleanup call a poor choice. The weak manager needs no cooperation from either. ObserveModel still detaches from the previous model on each assignment, so setting the same model twice leaves one handler.

Notifications can arrive on a worker thread, for instance if a connector updates its own state. An image created on that thread might not be usable by the window, so the handler moves to the application's dispatcher when it is not already on it. When there is no Application, as in a plain unit test, it runs directly. A queued re-read may execute after the model has been replaced, and that is harmless: it reads whatever Model is current and compares it with values taken from that same model.

Live updates have one side effect on the message box. Both Show calls use Name as the caption after the action has started, and Name can now move while Do is running if the model announces a new Type. I take the caption at the start of the command so that the result is labelled with the connector name the user clicked under. The one visible difference is that an action which causes Name to change midway no longer affects the caption.

I place the re-read after the try and catch, so it runs when Do succeeds, when it returns false, and when it throws and the error has been shown, since a failed action may still have altered the model. The consequence is that a silent model's new title appears once the box is dismissed, not behind it. If the changed logo names a resource that cannot be loaded, any exception leaves the command just as it would leave a model assignment; I prefer that to reporting a successful action as failed.

Nothing changes for the two derived classes at compile time: OnModelChanged keeps its signature, and everything new is private. What I would still check is whether either of them deliberately keeps a mirrored value frozen while the model's own value changes, because that value would now be updated.

Tests should pin the title moving from "Connect" to "Disconnect" after an action on a model that raises no events, and the same through a PropertyChanged notification with no action run. They should also check that a Name set directly survives a re-read when Type is unchanged but is overwritten on a fresh assignment, that a model without an action leaves a null title and a hidden button, and that a notification from a replaced model has no effect. A throwing action that first alters its Description should show the error and then the new description.

@@ -3,13 +3,16 @@
  * a default size of 450 by 500. Whenever the model changes, its logo, type name, description and
  * settings types are copied into properties. Models that also implement IConnectorSettingsAction
  * get a visible action button. That button runs the action and reports its message, or any
- * exception, through IMessageBoxService.
+ * exception, through IMessageBoxService. While the same model stays assigned, the copied values
+ * are read again after the action has run and whenever a model that implements
+ * INotifyPropertyChanged reports a change.
  */
 using ChartPanels;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using BRARIVIA.Core;
 using BRARIVIA.Docking.ViewModels;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,6 +31,15 @@
     private string? _settingsActionTitle;
     private readonly ICommand _settingsActionCommand;
 
+    // The values last read from the model itself. The mirrored properties can also be set from
+    // outside, so they cannot tell whether the model has moved on.
+    private object? _modelLogo;
+    private string? _modelType;
+    private string? _modelDescription;
+    private ConnectorSettingsTypes? _modelSettingsTypes;
+    private string? _modelActionTitle;
+    private INotifyPropertyChanged? _observedModel;
+
     #endregion
 
     #region Constructors
@@ -102,24 +114,79 @@
 
     protected override void OnModelChanged(IConnectorSettings? value)
     {
-        // The logo is loaded from an embedded resource named by the model, and a null model clears
-        // every mirrored property.
-        Logo = value is not null ? ResourceHelpers.LoadEmbeddedImage(value.Logo) : null;
-        Name = value?.Type;
-        Description = value?.Description;
-        SettingsTypes = value?.SettingsTypes;
+        // A newly assigned model replaces every mirrored value, whatever the properties hold now,
+        // and a null model clears them.
+        ObserveModel(value);
+        CopyFromModel(value, force: true);
 
         // The button's visibility follows whether this model offers an action.
-        if (value is IConnectorSettingsAction action)
-        {
-            SettingsActionVisible = true;
-            SettingsActionTitle = action.Title;
-        }
+        SettingsActionVisible = value is IConnectorSettingsAction;
+    }
+
+    #region Model tracking
+
+    private void ObserveModel(IConnectorSettings? model)
+    {
+        if (_observedModel is not null)
+            PropertyChangedEventManager.RemoveHandler(_observedModel, OnModelPropertyChanged, string.Empty);
+
+        _observedModel = model as INotifyPropertyChanged;
+
+        // The subscription is weak, so a long-lived model does not keep a closed dialog's view
+        // model alive. string.Empty subscribes to changes of every property.
+        if (_observedModel is not null)
+            PropertyChangedEventManager.AddHandler(_observedModel, OnModelPropertyChanged, string.Empty);
+    }
+
+    private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A model may report changes from a worker thread, but the logo has to be created on the
+        // UI thread.
+        var dispatcher = Application.Current?.Dispatcher;
+
+        if (dispatcher is null || dispatcher.CheckAccess())
+            RefreshFromModel();
         else
-        {
-            SettingsActionVisible = false;
-        }
-    }
+            dispatcher.InvokeAsync(() => RefreshFromModel());
+    }
+
+    // Reads the current model, so a late call for a replaced model does no harm.
+    private void RefreshFromModel() => CopyFromModel(Model, force: false);
+
+    // Copies the model's values into the mirrored properties. Without force, only values that
+    // differ from the last ones read are copied, so a property set from outside is kept until the
+    // model's own value changes.
+    private void CopyFromModel(IConnectorSettings? model, bool force)
+    {
+        // The logo is loaded from an embedded resource named by the model.
+        if (TrackModelValue(ref _modelLogo, model?.Logo, force))
+            Logo = model is not null ? ResourceHelpers.LoadEmbeddedImage(model.Logo) : null;
+
+        if (TrackModelValue(ref _modelType, model?.Type, force))
+            Name = _modelType;
+
+        if (TrackModelValue(ref _modelDescription, model?.Description, force))
+            Description = _modelDescription;
+
+        if (TrackModelValue(ref _modelSettingsTypes, model?.SettingsTypes, force))
+            SettingsTypes = _modelSettingsTypes;
+
+        // A model without an action has no title.
+        if (TrackModelValue(ref _modelActionTitle, (model as IConnectorSettingsAction)?.Title, force))
+            SettingsActionTitle = _modelActionTitle;
+    }
+
+    // Remembers the value read from the model and returns whether it has to be copied.
+    private static bool TrackModelValue<T>(ref T last, T current, bool force)
+    {
+        if (!force && EqualityComparer<T>.Default.Equals(last, current))
+            return false;
+
+        last = current;
+        return true;
+    }
+
+    #endregion
 
     #region SettingsActionCommand
 
@@ -127,6 +194,9 @@
 
     private void OnSettingsActionCommand()
     {
+        // The action may change the model and with it Name, so the caption is taken up front.
+        var caption = Name;
+
         try
         {
             // Model is checked again because it may have changed since can-execute was evaluated.
@@ -139,7 +209,7 @@
 
             this.GetService<IMessageBoxService>().Show(
                 result,
-                Name,
+                caption,
                 MessageBoxButton.OK,
                 succeeded ? MessageBoxImage.Information : MessageBoxImage.Error);
         }
@@ -149,10 +219,13 @@
             // name as the caption.
             this.GetService<IMessageBoxService>().Show(
                 ex.Message,
-                Name,
+                caption,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
+
+        // Even a failed action may have changed the model, and not every model reports changes.
+        RefreshFromModel();
     }
 
     #endregion
